When a one is rolled, every die is launched the moment it is told to go, so a tall stack leaves the screen as one clump and the loss is hard to read. The dice should go one after another in the order they were dropped, a twentieth of a second apart. The first die still leaves at once, and no die waits longer than half a second. A die waiting its turn should rattle slightly from side to side, keep resting or bouncing where it is, and ignore being told again. Existing callers must keep working unchanged.

Today RolledOne does all its work in the call itself. It moves the bouncer's floor to 2000, picks a random sideways and upward velocity, and sets the bouncer up again from its current Position. If the controller tells all the dice in the same frame, which is probably what it does, they all start moving in that frame. Only the random velocity separates them, with 150 to 349 across and -150 to -81 vertically, so the stack leaves as one lump. Nothing warns the player just before it happens.

To space the dice out, each one needs to know its place in the stack. CreateDrop already has that: the comment there says the shared count still holds this die's index, because the controller increments it only afterwards. The controller also uses the same count to place each die in its column, so the order of the index is the order in which the stack was built. I can turn the index into a wait at that point and keep it on the die.

I considered having RolledOne read the count when the one comes up. I reject that, because by then the count is the same for every die and the controller may already have reset it. I also considered a delay parameter on RolledOne, but the controller would then have to supply it, and the die can already work it out. Keeping the signature as it is means the existing call compiles and every die gets its stagger without a change elsewhere.

The wait is the index times 0.05, limited to 0.5 by MathHelper.Min, which comes from the XNA namespace the file already imports. I want the limit because the stack can grow and a long tail would drag. From index 10 upwards the dice share the half second and leave together, which is acceptable at the end of a ripple. I take DeltaTime to be in seconds, since the bouncer is fed the same value.

The launch itself moves into a private Fling method, with its body otherwise as it is now. The floor has to move together with the launch and not at the roll. If it dropped to 2000 at once, a die that is still falling or bouncing would sink through its resting spot while it waits. With the floor left alone, a waiting die carries on as before, and Fling starts from whatever Position it has reached by then.

Take index 0 and index 3. Under the present lines both are launched inside RolledOne. Under the new ones index 0 has a wait of 0, so RolledOne calls Fling straight away and that die behaves as it does today. Index 3 has a wait of 0.15, so RolledOne only marks it pending; UpdateDrop subtracts DeltaTime and launches it once nothing is left, roughly nine updates later at sixty per second. The countdown runs before UpdateBouncer, so the die moves with its new velocity in the same update, just as a die launched before its update does now.

For the rattle I shift only the drawn point, never vLocation or the bouncer, so the launch position and the check against 800 are unaffected. The side comes from the remaining wait times 30, cut to a whole number: with 0.15 left that gives 4, which is even, so the die is drawn 2 pixels to the right; with 0.12 left it gives 3 and the die is drawn 2 pixels to the left. Deriving it from the wait needs no further state and no extra random draws, and the rattle stands still if updates stop.

A second RolledOne during the wait returns early, so it can neither restart the countdown nor launch the die ahead of its turn. Once a die has been flung its wait is used up, so a further call launches it again at once, as it would now. CreateDrop clears the pending mark as well, so a die that is dropped again starts clean. One side effect is that the random velocity is drawn at launch time, so the order in which Game1.Rnd is consumed shifts for the waiting dice.

What still has to be checked is whether the controller throws its dice away on a fixed timer after a one; if it does, that timer must leave room for the extra half second. A test should pin down that index 0 launches within RolledOne, that index 3 keeps its bouncer undisturbed until 0.15 has passed, that indices 10 and 14 wait equally long, and that a repeated call during the wait changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates one die token: it falls from the top edge onto a given spot and bounces there, and when
- * a one is rolled it is flung sideways and upward until it drops below the screen.
+ * a one is rolled it rattles until its turn comes and is then flung sideways and upward until it
+ * drops below the screen.
  * RiskyDiceController creates each die and calls CreateDrop once before any update or draw. The
- * die reads the controller's shared count to decide its tint.
+ * die reads the controller's shared count to decide its tint and its turn to be flung.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +16,16 @@
 {
     class RiskyDice : GameObject 
     {
+        // Seconds between one die being flung and the next, and the longest that any die waits.
+        const float FlingStagger = 0.05f;
+        const float MaxFlingWait = 0.5f;
+        // How often a waiting die changes side, and how many pixels it is drawn off its spot.
+        const float RattlesPerSecond = 30f;
+        const float RattleDistance = 2f;
+
         VerticalBounceController bouncer;
+        float FlingWait;
+        bool bFlingPending;
 
         public RiskyDice()
         { 
@@ -35,6 +45,9 @@
             // begins at screen Y 0 and falls toward the target with a downward speed of 220.
             bouncer.SetUp_DropItem(2, 3, 1, new Vector2(0, -TargetLocation.Y ), new Vector2(0, 220), 0.2f, 0, 0);
             vLocation = TargetLocation;
+            // The count is this die's index, so the dice are flung in the order they were dropped.
+            bFlingPending = false;
+            FlingWait = MathHelper.Min(RiskyDiceController.NumberOFRiskyDice * FlingStagger, MaxFlingWait);
 
 
             // The count still holds this die's index here, because the controller increments it
@@ -50,18 +63,35 @@
 
         public void RolledOne()
         {
+            // A die that is already waiting keeps its turn.
+            if (bFlingPending) { return; }
+
+            bFlingPending = true;
+            // The first die has no wait and goes at once.
+            if (FlingWait <= 0) { Fling(); }
+        }
+
+        void Fling()
+        {
             // A floor far below lets the die fall past its resting spot instead of bouncing on it
             // again.
             bouncer.SetFlootHeight(2000);
 
             Vector2 sideBounceVelocity = new Vector2(Game1.Rnd.Next(150,350), Game1.Rnd.Next(-150,-80));
             bouncer.SetUp_DropItem(1, 1, 1, bouncer.Position, sideBounceVelocity, 0, 0,0);
+            bFlingPending = false;
         }
 
         public void UpdateDrop(float DeltaTime)
         {
             if (bActive)
-            {bouncer.UpdateBouncer(DeltaTime);
+            {
+                if (bFlingPending)
+                {
+                    FlingWait -= DeltaTime;
+                    if (FlingWait <= 0) { Fling(); }
+                }
+                bouncer.UpdateBouncer(DeltaTime);
                 UpdateColours(DeltaTime);
                 // Once its screen Y passes 800 the die is retired and is no longer updated or
                 // drawn.
@@ -72,7 +102,16 @@
         public void DrawRiskyDice(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
         {
             if(bActive)
-            Draw(pointspritebatch, SpriteSheet, vLocation + bouncer.Position ,scale,0,true);
+            {
+                Vector2 DrawLocation = vLocation + bouncer.Position;
+                if (bFlingPending)
+                {
+                    // Only the drawn point moves; the die itself stays where the bouncer has it.
+                    bool bRattleRight = (int)(FlingWait * RattlesPerSecond) % 2 == 0;
+                    DrawLocation.X += bRattleRight ? RattleDistance : -RattleDistance;
+                }
+                Draw(pointspritebatch, SpriteSheet, DrawLocation ,scale,0,true);
+            }
         }
     }
 }
